When triangulation gets stuck partway, for example on a self-crossing outline or one that repeats its first point at the end, the caller gets back whatever triangles were found, with no sign that part of the shape is missing. Callers should be able to ask, after a call, whether the whole polygon was split and, if not, which input points were left over. The returned indices must stay the same.

Triangulate collects vertex indices in a list, and when the guard runs out before the polygon is used up it falls through to the same reversal and the same return as a full success. The only evidence of the difference is how many entries are still in remaining, and that is a local that disappears on return. A caller could compare the array length with three times the point count minus two, but that makes every caller know how ear clipping counts, and it still does not say where the outline went wrong.

A concrete case is the unit square given as a closed ring: (0,0), (1,0), (1,1), (0,1), (0,0). The repeated corner gets in the way of the ear search, so only the corner at index 2 is clipped. Today the result is 3,2,1, half the square, and nothing marks it as partial. With the change the array is still 3,2,1, but IsComplete is false and Leftover holds 0,1,3,4, which points straight at the doubled corner, since 0 and 4 are the same position. The plain four-point square still returns 3,2,1,1,0,3, now with IsComplete true and Leftover empty.

I considered throwing, or returning an empty array on failure, but either would take away partial results that drawing code may be content with. An out parameter would need another overload beside each of the two existing Triangulate forms. Read-only properties on the instance leave both signatures alone and suit a class that already holds its points between calls. I keep IsComplete beside Leftover because an empty Leftover alone would be ambiguous: input with fewer than three points has nothing to clip and nothing to report, yet it has not been split into triangles either.

Because the state lives on the instance, it has to be cleared at the start of each run. One caller keeps a single Triangulator in a readonly field and feeds it point arrays, so a failed polygon must not leave its leftovers behind for the next one. Clearing before the count check also covers the early return: null or too few points gives IsComplete false and an empty Leftover, the same as an instance that has never run. At the end, exactly two remaining vertices means every ear was clipped, and anything above two means the guard stopped the loop. Leftover is copied out of remaining, so it holds indices into the points given, in the order the walk used, which is reversed when the area is not positive.

Tests should pin down the two squares above with both the returned arrays and the new properties, three collinear points giving an empty array with all three indices left over, and null input. One more should run the closed ring and then the plain square on the same instance, to show that the second call ends with IsComplete true and no stale leftovers.

@@ -13,6 +13,20 @@
 public class Triangulator
 {
     private Vector2[] _points;
+
+    /// <summary>
+    /// True when the last Triangulate call split the whole polygon. False when it ran out of ears
+    /// and returned only part of the triangles, when it had fewer than three points, and before
+    /// the first call.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// The corners the last Triangulate call could not clip, as indices into the points given and
+    /// in the order they were walked. Empty when the polygon was split completely, when there were
+    /// fewer than three points, and before the first call.
+    /// </summary>
+    public int[] Leftover { get; private set; } = new int[0];
 
     /// <summary>
     /// Leaves no points, so Triangulate() returns an empty array until Triangulate(points) is
@@ -35,6 +49,10 @@
 
     public int[] Triangulate()
     {
+        // An instance can be reused, so nothing of the previous polygon may remain.
+        IsComplete = false;
+        Leftover = new int[0];
+
         var indices = new List<int>();
         // Null input, or fewer than three points, gives an empty array.
         var count = _points?.Length ?? 0;
@@ -74,6 +92,14 @@
             // found so far are returned. Three collinear points never form an ear, so they give an
             // empty array.
             guard = 2 * remaining.Count;
+        }
+
+        // Two vertices are left once every ear is clipped; more than two means the guard ran out.
+        // The square (0,0),(1,0),(1,1),(0,1) with (0,0) repeated at the end leaves 0,1,3,4.
+        IsComplete = remaining.Count == 2;
+        if (!IsComplete)
+        {
+            Leftover = remaining.ToArray();
         }
 
         // Reverses the whole list, so each triangle's vertex order flips and the square above
